The reward view only shows a running balance, so a player has to work out how much was just awarded. Let a layout optionally show the awarded amount, such as +120, beside the counter. Views that do not set this up must look as they do now.

Initialize receives the awarded amount as targetCount but uses it only to work out where the counter starts, via Mathf.Max(GetCount(itemType) - targetCount, 0). After that the number is gone. With 200 coins and an award of 120 the player sees 80 rising toward 200, and nothing states 120. With 50 coins and the same award the start is clamped to 0, so even comparing the first and last values may not match what the player believes they own.

The amount is already in hand in Initialize, so the view can show it without any new argument and callers keep the same signature. I add a second serialized text, awardText, next to countText, and fill it once, just before the animated object is activated, so the label is right from the first visible frame. I considered putting the amount into countText itself, but that would mix a fixed award with a moving balance and alter every existing layout. A separate label lets each prefab decide.

The label has to be optional, because prefabs saved today have nothing assigned to it; the null check leaves them exactly as they are. A targetCount of zero or less blanks the label: "+0" is noise, and -5 would otherwise read "+-5". Blanking also matters when a view is initialized again, since the previous award must not linger. I write an empty string rather than toggle the label's object, which leaves activation to showHideAnimator. That field is also fetched by name from host code, so it stays untouched. The label only shows and hides with the counter if it sits under the animated object, which the field's comment should say.

A test should pin that 200 coins with an award of 120 gives "+120" while the counter still starts at 80, that 50 coins with 120 gives "+120" with a start of 0, that an award of 0 leaves the label empty even after an earlier "+120", and that Initialize still works with no label assigned.

@@ -27,6 +27,13 @@
 
         [SerializeField]
         private TextMeshProUGUI countText;
+
+        /// <summary>
+        /// Optional. Shows the amount being awarded, for example "+120". Place it under the
+        /// animated object so that it appears and disappears with the counter.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI awardText;
 
         [SerializeField]
         private Image iconImage;
@@ -71,6 +78,15 @@
             // 200 coins, the counter starts at 80 and rises toward 200.
             this.count = Mathf.Max(GetCount(itemType) - targetCount, 0);
             this.UpdateView();
+
+            // awardText is optional. An award of zero or less blanks the label, which also clears
+            // the amount left by an earlier Initialize.
+            if (this.awardText != null)
+            {
+                this.awardText.text = targetCount > 0
+                    ? "+" + targetCount.ToString()
+                    : string.Empty;
+            }
 
             this.showHideAnimator.gameObject.SetActive(true);
             this.showHideAnimator.Show(onShowComplete);
